Some search flags silently fall through when a search window is set up. Stock, Payment, ItemClsNoExact and ItemInfoExact get no grid columns, although data can be looked up for all four. Those same flags, along with BranchAll, SaleMan and Cashier, also get an empty filter, so whatever the user typed is ignored. Every flag that has lookup data should show the code and name columns and should filter on the given code: a contains match for ordinary flags, and the whole trimmed code for the two exact ones. Flags that already work, and unknown flags, must behave as they do now.

The three static methods here each take a SearchCodeFlag, but they do not agree on which flags exist. GetColumnsList adds type_no and type_name only for the flags in its case list, and its own comment says that Stock, Payment and the exact variants get an empty list. GetListBllParms is narrower still: BranchAll, SaleMan, Cashier and anything else unlisted come back with an empty ListParams. Neither method signals anything when a flag falls through, so the gap only appears as a missing column or a missing condition further on.

The column gap matters because FrmSearchCode takes its grid columns from GetColumnsList and then its rows from GetData, using its search flag for both. If that flag is Stock, the rows may well arrive while the column list is empty. What the grid draws in that case depends on the grid control, which I have not checked, but an empty list is not a sensible answer for a lookup that has data.

The filter gap is quieter and arguably worse. With SaleMan and the value "01", GetListBllParms reads the value and then drops it, because no case matches; the result has no condition on type_no at all. A query built from it would probably return every salesman. Under the new lines the same call yields a LIKE on type_no with "%01%", which is what ItemClsNo already gets for that value.

The exact flags need more care than a new case label. If I only added ItemClsNoExact to the shared list, "01" would turn into "%01%" and also match "101" or "012", which contradicts the flag's name. GetData already treats these two flags separately by passing the trimmed value as it is. So for ItemClsNoExact with " 01 " the filter goes from no condition today to a LIKE on "01", with no wildcard around it. I keep ComparOperators.Like rather than reaching for an equality operator, because Like is the one this method already uses, and a pattern to which no wildcard is added matches the whole code.

Both methods now have to know which flags are exact. The pair is spelled out inside the GetData condition, and writing it a second time would invite the same kind of drift that caused this problem. I move that test into a small private method, IsExactFlag, and have both callers use it. The condition in GetData keeps its meaning, so the value it sends for each flag does not change. I considered throwing for an unlisted flag instead, but that would turn a quiet empty result into a failure for callers that may tolerate it, so unknown flags still get empty results.

The blank value deserves a thought. For the newly covered ordinary flags, no value gives "%%", which matches any code that is not null, so an empty search box still lists practically everything. For an exact flag, no value gives an empty pattern, which matches only an empty code, where today there is no condition. That is the right reading of an exact search and agrees with the value GetData passes on. Whether ListParams.Add treats an empty string specially still has to be checked.

One assumption remains about the columns. The lookup tables for Stock and Payment probably expose type_no and type_name like the others, since the column definitions already serve so many flags, but I want to confirm that against the queries. The two comments describing the fall-through become false and have to be rewritten with the change.

A test should walk all the flags with lookup data and assert two columns, type_no then type_name, for each. For the filter it should pin "%01%" for SaleMan and Stock, "01" for ItemInfoExact given " 01 ", and an unchanged "%01%" for ItemClsNo. It should also confirm that a flag value outside the enum still gives an empty column list and an empty ListParams.

@@ -46,8 +46,8 @@
         /// <returns></returns>
         public static List<object> GetColumnsList(SearchCodeFlag searchCodeFlag)
         {
-            // ItemClsNo through Cashier share the same two columns, type_no and type_name; any
-            // other flag, such as Stock, Payment or the exact variants, gets an empty list.
+            // Every flag that GetData can look up shows the same two columns, type_no and
+            // type_name; a flag that is not listed here gets an empty list.
             List<object> list = new List<object>();
             switch (searchCodeFlag)
             {
@@ -60,6 +60,10 @@
                 case SearchCodeFlag.supCust:
                 case SearchCodeFlag.SaleMan:
                 case SearchCodeFlag.Cashier:
+                case SearchCodeFlag.Stock:
+                case SearchCodeFlag.Payment:
+                case SearchCodeFlag.ItemClsNoExact:
+                case SearchCodeFlag.ItemInfoExact:
                     list.Add(new DataColumnParm("type_no", "编码", 120));
                     list.Add(new DataColumnParm("type_name", "名称", 200));
                     break;
@@ -75,8 +79,9 @@
         public static ListParams GetListBllParms(SearchCodeFlag searchCodeFlag, params string[] values)
         {
             // Only the first value is used, wrapped as %value% for a LIKE on type_no, so "01"
-            // becomes "%01%" and no value gives "%%". BranchAll, SaleMan, Cashier and other
-            // unlisted flags return an empty ListParams.
+            // becomes "%01%" and no value gives "%%". The exact flags pass the trimmed value
+            // without wildcards, so " 01 " becomes "01" and only the whole code matches. A flag
+            // that is not listed here returns an empty ListParams.
             var value = string.Empty;
             if (values.Length > 0)
             {
@@ -91,7 +96,17 @@
                 case SearchCodeFlag.Branch:
                 case SearchCodeFlag.ItemInfo:
                 case SearchCodeFlag.supCust:
-                    list.Add("type_no", ComparOperators.Like, ParamDataType.String, string.Format("%{0}%", value));
+                case SearchCodeFlag.BranchAll:
+                case SearchCodeFlag.Stock:
+                case SearchCodeFlag.SaleMan:
+                case SearchCodeFlag.Payment:
+                case SearchCodeFlag.Cashier:
+                case SearchCodeFlag.ItemClsNoExact:
+                case SearchCodeFlag.ItemInfoExact:
+                    var pattern = IsExactFlag(searchCodeFlag)
+                        ? SISString.TryStr(value)
+                        : string.Format("%{0}%", value);
+                    list.Add("type_no", ComparOperators.Like, ParamDataType.String, pattern);
                     break;
             }
             return list;
@@ -122,7 +137,7 @@
             }
             // Exact flags pass the trimmed value as it is; all others get a trailing %, so "01"
             // becomes "01%" and no value becomes "%".
-            if (searchCodeFlag == SearchCodeFlag.ItemClsNoExact || searchCodeFlag == SearchCodeFlag.ItemInfoExact)
+            if (IsExactFlag(searchCodeFlag))
             {
                 value = SISString.TryStr(value);
             }
@@ -186,5 +201,16 @@
             return tab;
         }
 
+        /// <summary>
+        /// 是否精确匹配编码（不加通配符）
+        /// </summary>
+        /// <param name="searchCodeFlag"></param>
+        /// <returns></returns>
+        private static bool IsExactFlag(SearchCodeFlag searchCodeFlag)
+        {
+            return searchCodeFlag == SearchCodeFlag.ItemClsNoExact
+                || searchCodeFlag == SearchCodeFlag.ItemInfoExact;
+        }
+
     }
 }
